The firmware parser tests use a segment address record only to show that a segment can push records over the 0x8000 limit. Nothing checks that segment addresses under the limit still work. A sensor image loaded through a segment just under the limit, or one that switches segments partway through, is never exercised. The tests should cover both sides of the limit when a segment base is involved.

Today `RecordsFromAddress0x8000OnAreRefused` has a single segment case. It checks `:020000020800F4`, segment 0x0800, whose comment gives base 0x8000, so offset 0 is already refused. The only other type 02 record in the suite is segment 0x0000 in `DataRecordsGiveTheBytesInFileOrder`, and there the base is zero. That leaves a parser that refused every nonzero segment, or that ignored the segment after the first data record, indistinguishable from a correct one. Nothing checks that the limit test adds the segment base to the 16-bit record offset when the sum stays under 0x8000. Nothing checks that the offset is added at all, rather than the segment base alone being compared.

I want both directions pinned down with bases under the limit. The first is segment 0x0700 (base 0x7000). With offset 0x0FF0 and four bytes the record covers 0x7FF0 to 0x7FF3, the same span the existing non-segment case accepts, so it must pass. With offset 0x1000 the same segment reaches exactly 0x8000, so it must be refused. The second is segment 0x07FF (base 0x7FF0), which checks the segment's low nibble rather than only whole 0x100 steps. Offset 0 is accepted there, and offset 0x0010 lands on 0x8000 and is refused. The refused cases go into the existing limit test beside the 0x0800 case, so all the limit refusal cases sit in one place. The accepted ones get their own fact that also checks the bytes.

That new fact also switches segments. It starts at segment 0 with `11 22 33 44` and moves to segment 0x0700 for `AA AA AA AA` at 0x7FF0, and a separate parse uses 0x07FF for `CC CC CC CC` at base 0x7FF0. The first parse must come back as eight bytes in file order, as the first fact already requires for plain data records, and the second as its four. Both sub-records for 0x7FF0 in that fact are separate parses, so overlapping addresses never arise inside one file. I keep each parse to one upper segment to avoid assuming anything about how HEXFile treats overlap.

I compute every checksum properly even though I don't know whether HEXFile verifies them. `:020000020700F5` sums to 0x0B. `:0200000207FFF6` sums to 0x10A. `:040FF000AAAAAAAA55` sums to 0x3AB. `:04100000BBBBBBBB00` sums to 0x300. `:04000000CCCCCCCCCC` sums to 0x334. `:04001000DDDDDDDD78` sums to 0x388. `:0400000011223344` sums to 0xAE, giving checksum 0x52. A checksum error cannot explain a refusal, and a stricter parser later cannot break the accepted cases.

Nothing in the helper changes: `Parse` still writes a temporary file and passes 0x8000. The existing assertions stay as they are. The new refused cases follow the same pattern as the 0x0800 line, with segment record, data record and end record, and each carries a comment giving the base and the address it reaches.

@@ -62,6 +62,10 @@
             Assert.False(Parse(out data, ":100000000C945C000C946E000C946E000C946E00CA", ":048000005555555528", ":00000001FF"));
             // Segment 0x0800 times 16 gives base 0x8000, so offset 0 already reaches the limit.
             Assert.False(Parse(out data, ":020000020800F4", ":0400000055555555A8", ":00000001FF"));
+            // Segment 0x0700 gives base 0x7000; offset 0x1000 on top of it reaches 0x8000.
+            Assert.False(Parse(out data, ":020000020700F5", ":04100000BBBBBBBB00", ":00000001FF"));
+            // Segment 0x07FF gives base 0x7FF0; offset 0x0010 on top of it reaches 0x8000.
+            Assert.False(Parse(out data, ":0200000207FFF6", ":04001000DDDDDDDD78", ":00000001FF"));
         }
 
         [Fact]
@@ -73,5 +77,22 @@
             Assert.False(Parse(out data, ":100000000C945C00", ":00000001FF"));
             Assert.False(new HEXFile(Path.Combine(Path.GetTempPath(), "missing-sens.hex")).GetHexFromFile(new List<byte>(), 0x8000));
         }
+
+        [Fact]
+        public void SegmentBaseBelowTheLimitIsAccepted()
+        {
+            // Segment 0x0700 (base 0x7000) plus offset 0x0FF0: four bytes at 0x7FF0..0x7FF3.
+            Assert.True(Parse(out List<byte> data,
+                ":020000020000FC",
+                ":0400000011223344AE".Substring(0, 17) + "52",
+                ":020000020700F5",
+                ":040FF000AAAAAAAA55",
+                ":00000001FF"));
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0xAA, 0xAA, 0xAA, 0xAA }, data.ToArray());
+
+            // Segment 0x07FF (base 0x7FF0) plus offset 0: the same four addresses, reached through the low nibble.
+            Assert.True(Parse(out data, ":0200000207FFF6", ":04000000CCCCCCCCCC", ":00000001FF"));
+            Assert.Equal(new byte[] { 0xCC, 0xCC, 0xCC, 0xCC }, data.ToArray());
+        }
     }
 }
